A collection of enum values can only get its text conversion from static methods, passed as reflection objects or looked up by name alone. A conversion that needs its own state, or lives in a private method, has to be published as a public static method first. A converter class with two methods of the same name cannot be used by name at all, because construction throws. Let callers supply the conversion code directly, and let a shared method name resolve to the overload that fits the value type. Existing ways of building the collection must keep working, including their failure behaviour.

The collection needs two conversions, text to value and value to text, and today it holds both as `MethodInfo` objects. Writing calls `_toStringMethodInfo.Invoke(null, ...)` and casts the result to string. Reading calls `_fromStringMethodInfo.Invoke(null, ...)` with the inner text and casts the result to `T`. Since the target is always null, only static methods can ever serve. That choice of storage is the root of the limits I want to remove.

The first limit is what a caller can hand over. One constructor takes a class and two method names, the other takes two `MethodInfo` objects. A lambda that consults a lookup table, or an instance method with a setting behind it, fits neither. A private static helper can be passed only if the caller digs out the reflection object itself. None of this is checked by the compiler, so a method with the wrong parameter is discovered only when the first value is converted.

The second limit is the lookup by name. `enumClass.GetMethod(toStringMethod)` looks at public methods, static and instance, and throws `AmbiguousMatchException` when the name matches several with different signatures. This bites sooner than one might expect, because every class inherits a public instance `ToString()`. A converter class that declares a public static `ToString(Colour)` therefore already has two matches, and the most natural name for the method is unusable.

Both limits go away if the collection stores the conversions as what they really are: a `Func<string, T>` and a `Func<T, string>`. A new constructor takes the two delegates as they come, and the two older constructors wrap their `MethodInfo` objects into delegates of the same shape. The code that reads and writes elements then calls `_fromString` and `_toString` without caring where they came from.

I considered keeping the `MethodInfo` fields and adding delegate fields beside them, with a choice at each conversion. That would put the same branch in both writing methods and in the reader, and cloning would have to pick the right constructor. Taking the `Method` property off a delegate is no better: it loses the target object, and a lambda with captured state cannot run against a null target. One representation settled in the constructors is simpler.

Another option is to turn each `MethodInfo` into a real typed delegate with `Delegate.CreateDelegate`. It would save a reflective call per element, but it changes behaviour in two ways. A method whose signature does not bind, such as one declared to return `object`, would no longer be accepted even though the cast makes it work today. Exceptions from inside the converter would also stop arriving wrapped in `TargetInvocationException`. Some caller probably catches that type, so the wrappers keep using `Invoke` with the same arguments and the same casts.

For the name lookup, the parameter types are already known. The from-string method receives the element's text, so it takes a string; the to-string method receives a value, so it takes a `T`. `FindConverterMethod` first asks for a public static method with that name and that one parameter type. If nothing matches, it falls back to the lookup by name alone, exactly the call made now.

The fallback matters for compatibility. If a name is unique, the first lookup either finds that one method or finds nothing, and in the second case the old call returns it. If the name does not exist, the old call still returns null. If there are several overloads and none fits, the old call still throws `AmbiguousMatchException`. Only names that fail today and have a fitting static overload get a different outcome.

Take the `Colour` case with values. Today, building the collection with the converter class and the name "ToString" throws in the constructor, before any value is added. With the new lookup, the search for a static `ToString` taking a `Colour` ignores the inherited instance method and returns the declared one. If that method maps `Colour.Red` to "red", writing the value puts "red" inside the element, and the from-string lookup is handled the same way with a string parameter.

As a second example, suppose a caller has a private method that parses "A" into a value. Looking it up by name gives null today, and the first element holding "A" ends in a `NullReferenceException` when `Invoke` is called. Through the new constructor the same method can be passed as a method group from inside its own class. The reader then calls it with "A" and adds whatever it returns. Any exception the method throws reaches the caller as it is, since there is no reflective call to wrap it.

A missing method name keeps its present timing on the older constructors. The wrapper is created even around a null `MethodInfo`, and the null is only touched when a value is converted. A collection that stays empty therefore keeps working with a wrong name, as it does now. Failing earlier would arguably be kinder, but it would break code that gets by today. The new constructor has no such history, so it rejects a null delegate at once with `ArgumentNullException`.

Cloning has to follow, because it passes the two fields to the matching constructor. With delegates stored, it calls the new constructor and the copy shares both converters. That works whether the source was built from names, reflection objects or delegates, and no second lookup takes place. If a delegate carries mutable state, original and clone see the same state, which is worth saying in the comments.

There is one source compatibility wrinkle. The new constructor has as many parameters as the one taking `MethodInfo` objects, so a call with two bare null literals in those positions would become ambiguous for the compiler. Such a collection could never convert anything, so I do not expect anyone to write it. Typed arguments resolve as before, and the constructor taking a class and two names has one parameter more, so it is not affected.

Tests should pin down both sides. For the new behaviour: a round trip through delegates, one of them capturing local state; a converter class with a static `ToString` overload used by name; a clone of a delegate-built collection that still reads and writes; and null delegates being rejected. For the old behaviour: a unique method name still works, an unknown name fails only at the first conversion, overloads that do not fit still give `AmbiguousMatchException`, and an exception inside a reflected converter still arrives wrapped in `TargetInvocationException`.

@@ -1,11 +1,12 @@
 /*
  * Maps a repeated XML element to a list of enum-like values whose text form is produced and parsed
- * by two static methods found through reflection. ToXml writes one element per value, holding the
- * text returned by the to-string method. ToXmlElements writes the same elements but loads each one
- * into its own XmlDocument. FromXml reads consecutive sibling elements with the expected local
- * name, converts each element's inner text with the from-string method, and returns the first
- * element it did not consume. Clone copies the values into a new collection that shares both
- * MethodInfo objects.
+ * by two converters. The converters are either delegates supplied by the caller or static methods
+ * called through reflection. ToXml writes one element per value, holding the text returned by the
+ * to-string converter. ToXmlElements writes the same elements but loads each one into its own
+ * XmlDocument. FromXml reads consecutive sibling elements with the expected local name, converts
+ * each element's inner text with the from-string converter, and returns the first element it did
+ * not consume. Clone copies the values into a new collection that shares both converters,
+ * including any state they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,37 @@
         public XmlEnumCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Type enumClass, string fromStringMethod, string toStringMethod)
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
-            // GetMethod with a name alone returns null if no such public method exists and throws
-            // AmbiguousMatchException if the name is overloaded. Both methods are later invoked
-            // with a null target, so they must be static.
-            this._fromStringMethodInfo = enumClass.GetMethod(fromStringMethod);
-            this._toStringMethodInfo = enumClass.GetMethod(toStringMethod);
+            // The from-string method takes the element text and the to-string method takes a T, so
+            // these parameter types select the overload when a method name is shared.
+            this._fromString = WrapFromString(FindConverterMethod(enumClass, fromStringMethod, typeof(string)));
+            this._toString = WrapToString(FindConverterMethod(enumClass, toStringMethod, typeof(T)));
         }
 
         public XmlEnumCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, MethodInfo fromStringMethodInfo, MethodInfo toStringMethodInfo)
            : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
-            this._fromStringMethodInfo = fromStringMethodInfo;
-            this._toStringMethodInfo = toStringMethodInfo;
+            this._fromString = WrapFromString(fromStringMethodInfo);
+            this._toString = WrapToString(toStringMethodInfo);
+        }
+
+        // Takes the conversions directly, so they may be lambdas, instance methods or non-public
+        // methods. Exceptions thrown by these delegates reach the caller unwrapped, whereas those
+        // thrown by reflected methods arrive inside a TargetInvocationException.
+        public XmlEnumCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Func<string, T> fromString, Func<T, string> toString)
+            : base(elementName, targetNamespace, minOccurs, maxOccurs)
+        {
+            if (fromString == null)
+            {
+                throw new ArgumentNullException(nameof(fromString));
+            }
+
+            if (toString == null)
+            {
+                throw new ArgumentNullException(nameof(toString));
+            }
+
+            this._fromString = fromString;
+            this._toString = toString;
         }
 
         protected internal override void AttributesToXml(XmlWriter xmlOut, SerializationContext context)
@@ -55,9 +75,8 @@
                 XmlTextWriter xmlOut = new XmlTextWriter(tr, encoding) { Formatting = Formatting.None, IndentChars = context.IndentChars, EOLType = eol };
 
                 xmlOut.WriteStartElement(this._elementName, this._targetNamespace);
-                // The converter's result is cast to string, so the to-string method must return a
-                // string; the text is written as a plain string type.
-                xmlOut.WriteString((string)_toStringMethodInfo.Invoke(null, new object[] { obj }), Conversions.ConversionType.type_string, false);
+                // The converter's text is written as a plain string type.
+                xmlOut.WriteString(_toString(obj), Conversions.ConversionType.type_string, false);
                 xmlOut.WriteEndElement();
 
                 // Flush before rewinding so that Load sees every byte the writer has produced.
@@ -80,7 +99,7 @@
             foreach (T obj in _list)
             {
                 xmlOut.WriteStartElement(this._elementName, _targetNamespace);
-                xmlOut.WriteString((string)_toStringMethodInfo.Invoke(null, new object[] { obj }), Conversions.ConversionType.type_string, false);
+                xmlOut.WriteString(_toString(obj), Conversions.ConversionType.type_string, false);
                 xmlOut.WriteEndElement();
             }
         }
@@ -101,8 +120,8 @@
                     }
 
                     // InnerText gathers all descendant text of the element, and it is passed
-                    // unchanged to the static from-string method; the result is cast to T.
-                    T data = (T)this._fromStringMethodInfo.Invoke(null, new object[] { xmlChild.InnerText });
+                    // unchanged to the from-string converter.
+                    T data = this._fromString(xmlChild.InnerText);
                     Add(data);
                 }
 
@@ -116,7 +135,7 @@
 
         public override object Clone()
         {
-            XmlEnumCollection<T> objList = new XmlEnumCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._fromStringMethodInfo, this._toStringMethodInfo);
+            XmlEnumCollection<T> objList = new XmlEnumCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._fromString, this._toString);
 
             foreach (T item in this._list)
             {
@@ -127,7 +146,31 @@
             return objList;
         }
 
-        private MethodInfo _fromStringMethodInfo = null;
-        private MethodInfo _toStringMethodInfo = null;
+        private static MethodInfo FindConverterMethod(Type enumClass, string methodName, Type parameterType)
+        {
+            // Looking only at static methods with a fitting parameter keeps, for example, a static
+            // ToString(T) apart from the instance ToString() that every class inherits.
+            MethodInfo methodInfo = enumClass.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, new Type[] { parameterType }, null);
+
+            // The lookup by name alone returns null if no such public method exists and throws
+            // AmbiguousMatchException if the name is overloaded and no overload fitted above.
+            return methodInfo ?? enumClass.GetMethod(methodName);
+        }
+
+        private static Func<string, T> WrapFromString(MethodInfo methodInfo)
+        {
+            // The method is invoked with a null target, so it must be static. A null methodInfo
+            // is not rejected here; it fails when the first value is converted.
+            return text => (T)methodInfo.Invoke(null, new object[] { text });
+        }
+
+        private static Func<T, string> WrapToString(MethodInfo methodInfo)
+        {
+            // Same rules as WrapFromString; the result is cast, so the method must return a string.
+            return value => (string)methodInfo.Invoke(null, new object[] { value });
+        }
+
+        private readonly Func<string, T> _fromString;
+        private readonly Func<T, string> _toString;
     }
 }
